The playback code in CmtAEController says the same things several times over. The playing animation is looked up through the array on nearly every line that needs it, and its last frame is worked out separately in several spots. Forward and reverse playback each carry their own copy of the loop and stop handling, and tweened and untweened drawing each walk the sprites separately. A change to one copy can easily miss the other. Please state each of these once. Playback positions, looping, stopping, parenting and drawn frames must stay exactly as they are for existing callers.

The expression m_AEData[m_playNo] runs all through the playback code. Update uses it for the frame count and the frame rate, Play uses it for the reverse start and for both parenting loops, and UpdateSprites and ClearUpdateSprite use it in their loop bounds and bodies. Each use is correct, but the reader has to check every time that the index is m_playNo and not something else. The idea behind it, the animation now playing, has no name of its own.

The last frame is the second repeated idea. Update computes frameNum-1 into endFrame, Play computes frameNum - 1.0f before subtracting startPos, and UpdateSprites writes frameNum-1 in both of its clamps. These are all the same number, and nothing in the code says so. If the meaning of the last frame ever shifts, four expressions have to move together.

The third repetition is structural. At the ends of an animation, Update has one branch for reverse play and one for forward play, each with its own loop case and its own stop case. The loop cases differ only in whether endFrame and its duration are added or subtracted. The stop cases differ only in whether the position becomes 0 or endFrame. Someone who adjusts wrapping in one direction has to remember to mirror it in the other.

UpdateSprites has the same shape. It picks tween or non-tween first and then runs a full loop over the sprites in each branch, so the bound, the sprite lookup and the call to UpdateSprite appear twice. The only real difference is which frame record reaches UpdateSprite: the blended scratch record or the stored keyframe at currFrame.

I give the two ideas names as small protected properties, CurrentAnim and CurrentEndFrame, next to the layer fields. Protected is enough, because only the class and possible subclasses need them, and the public surface stays as it is. Where a method reads several members of the animation, I take CurrentAnim into a local called anim, so the loops stay short and do not go back through the property on every pass.

I considered storing the current AEData in a field that Play sets. That would read just as well, but it creates a second piece of state that has to agree with m_playNo, and every place that changes m_playNo would have to maintain it. A property derived from m_playNo cannot get out of step. Its one condition is that m_playNo is not -1, which ClearUpdateSprite already checks before it touches any animation data, so I put that condition in the comment.

For the wrap, sign already exists in Update: it is -1 in reverse and 1 otherwise. Multiplying it by endFrame gives the loop span in the direction of travel, and subtracting that span moves the position and the elapsed time back by one loop. The end test becomes a choice on m_bReverse: position at or below 0 in reverse, position at or above endFrame going forward. Both comparisons stay inclusive, as they are now.

Take a forward loop with 31 frames at 30 fps, started from 0, with 1.05 seconds elapsed. The position is 31.5 and endFrame is 30. Today the forward branch subtracts 30 and one second, leaving 1.5 and 0.05. With the signed span, sign is 1 and the span is 30, so the same subtraction gives 1.5 and 0.05 again.

Now take the same animation in reverse, started from 30, with elapsed time at -1.05 seconds. The position is -1.5. The present reverse branch adds 30 and one second, giving 28.5 and -0.05. In the unified form the span is -30, and subtracting it adds 30 to the position and one second to the time, which lands on 28.5 and -0.05 as well. With looping off, both versions pin the position to 0 and call Stop.

In Play, the reverse start becomes CurrentEndFrame minus startPos. With 31 frames and a startPos of 5 that is 25, the value given by 31 - 1.0f - 5 today, and a startPos of 40 still goes below zero and is caught by the clamp that follows. Subtracting 1 as an integer rather than a float makes no difference for any realistic frame count. I read CurrentAnim for the parenting just before the first loop, not at the top of the method, so that a bad play number still fails at the same point as before.

For drawing, I compute currFrame, nextFrame and the tween fraction once, and then run a single loop that decides inside which record to pass. At position 12.25 with tweening on, the frames are 12 and 13 with a fraction of 0.25, as now. With tweening off, frame 12 goes to UpdateSprite and the other two values are simply unused, which costs two small calculations per call and nothing per sprite.

One detail in that loop matters. The untweened path passes the stored keyframe by ref, and I keep that by indexing the frameData array through a local array reference. An element of that array is still the same storage, so no copy of the keyframe is made. The sprite record likewise still goes by ref from the animation's own array. The scratch record is filled and handed over for one sprite before the next one overwrites it, just as today.

Holding the animation in a local does assume that m_playNo does not change halfway through a loop, for example because a layer calls Play on this controller while being updated. That is probably never the case, and switching animations in the middle of a loop would already be unsafe. Callers also depend on the numbers: CguiEsBtnWaku and CguiIkBtnIkesu return PlaybackPos directly, and CguiAe drives Play, Stop and IsPlaying. None of those signatures or values change.

A test should pin the position and elapsed time after a wrap in each direction, using the two examples above, and the pinned end positions, 30 and 0, with looping off. It should also check landing exactly on an end, since both comparisons include equality. For drawing, a position of 12.25 with tweening on and then off, plus position 30 of 31 frames where both frames are 30, covers the merged loop. Parenting deserves one check with a child layer and one with a layer that has no parent.

@@ -83,6 +83,17 @@
 		#endregion
 
 
+		#region CurrentAnim
+		/// <summary>
+		/// The animation selected by m_playNo. Must not be read while m_playNo is -1.
+		/// </summary>
+		protected AEData	CurrentAnim		{ get { return m_AEData[m_playNo]; } }
+		
+		/// <summary>
+		/// Index of the last frame of CurrentAnim.
+		/// </summary>
+		protected int		CurrentEndFrame	{ get { return CurrentAnim.frameNum - 1; } }
+		#endregion
 		#region Layers
 		protected CmtAELayer[]  					_layers;
 		#endregion
@@ -183,7 +194,8 @@
 			if( m_bPlaying && !m_bPaused )
 			{
 				// 終了フレーム
-				int endFrame = m_AEData[m_playNo].frameNum-1;
+				AEData anim = CurrentAnim;
+				int endFrame = CurrentEndFrame;
 
 				// update elapsed time
 				float sign = (m_bReverse) ? -1.0f : 1.0f;
@@ -199,30 +211,23 @@
 				m_timeElapsed += dt * timeScale;
 
 				// update playback position
-				m_playbackPos = m_playbackStart + m_timeElapsed * m_AEData[m_playNo].frameRate;
+				m_playbackPos = m_playbackStart + m_timeElapsed * anim.frameRate;
 
 				// endFrame
-				if ( m_playbackPos <= 0.0f && m_bReverse ) {
-					// Reverse wrap example: with 31 frames at 30 fps, starting at 30 and reaching
-					// elapsed -1 s gives position 0. The wrap turns that into position 30 and
-					// elapsed 0.
+				bool reachedEnd = (m_bReverse) ? m_playbackPos <= 0.0f : m_playbackPos >= endFrame;
+				if ( reachedEnd ) {
 					if( m_bLoop ) {
-						m_playbackPos += endFrame;
-						m_timeElapsed += ((float)endFrame/m_AEData[m_playNo].frameRate);
+						// The span is signed like the play direction, so subtracting it always goes
+						// back by one loop. With endFrame 30 at 30 fps, forward position 31.5 at
+						// 1.05 s becomes 1.5 at 0.05 s, and reverse position 0 at -1 s becomes 30
+						// at 0 s.
+						float loopSpan = sign * endFrame;
+						m_playbackPos -= loopSpan;
+						m_timeElapsed -= loopSpan / anim.frameRate;
 					} else {
-						m_playbackPos = 0.0f;
-						Stop();
-					}
-				} else if ( m_playbackPos >= endFrame && !m_bReverse ) {
-					// Forward wrap example: with endFrame 30 at 30 fps, elapsed 1.05 s gives
-					// position 31.5. The wrap turns that into position 1.5 and elapsed 0.05 s.
-					if( m_bLoop ) {
-						m_playbackPos -= endFrame;
-						m_timeElapsed -= ((float)endFrame/m_AEData[m_playNo].frameRate);
-					} else {
-						// Without looping, the position is pinned to the last frame and kept after
-						// Stop, so LateUpdate goes on drawing that frame.
-						m_playbackPos = endFrame;
+						// Without looping, the position is pinned to the end it ran into and kept
+						// after Stop, so LateUpdate goes on drawing that frame.
+						m_playbackPos = (m_bReverse) ? 0.0f : endFrame;
 						Stop();
 					}
 				}
@@ -327,7 +332,7 @@
 			else {
 				// Reverse play counts the start from the end: with 31 frames, startPos 5 starts at
 				// 25, and startPos 40 is clamped to 0.
-				m_playbackStart = m_AEData[m_playNo].frameNum - 1.0f - startPos;
+				m_playbackStart = CurrentEndFrame - startPos;
 				if(m_playbackStart < 0.0f)
 					m_playbackStart = 0.0f;
 			}
@@ -340,17 +345,18 @@
 			// Every layer this animation uses is first put under m_root, replacing earlier
 			// parenting. The second pass then moves layers with a parent index under that layer's
 			// object. This works in any order because all targets already exist.
-			for( int i=0; i<m_AEData[m_playNo].spriteNum; i++ )
-			{
-				int idx = m_AEData[m_playNo].spriteDataSimple[i].index;
+			AEData anim = CurrentAnim;
+			for( int i=0; i<anim.spriteNum; i++ )
+			{
+				int idx = anim.spriteDataSimple[i].index;
 				_layers[idx].SetParent(m_root);
 			}
 			
 			// 親子関係
-			for( int i=0; i<m_AEData[m_playNo].spriteNum; i++ )
-			{
-				int idx = m_AEData[m_playNo].spriteDataSimple[i].index;
-				int pidx = m_AEData[m_playNo].spriteDataSimple[i].parent;
+			for( int i=0; i<anim.spriteNum; i++ )
+			{
+				int idx = anim.spriteDataSimple[i].index;
+				int pidx = anim.spriteDataSimple[i].parent;
 				if (idx >= 0 && pidx >= 0) {
 					_layers[idx].SetParent(_layers[pidx].obj);
 				}
@@ -617,40 +623,29 @@
 				return;
 			}
 			
-			int currFrame = Mathf.FloorToInt(playbackPos);
-			currFrame = Mathf.Clamp(currFrame, 0, m_AEData[m_playNo].frameNum-1);
+			AEData anim = CurrentAnim;
+			int endFrame = CurrentEndFrame;
+			
+			// Example: position 12.25 gives frames 12 and 13 with tween 0.25. At position 30
+			// of 31 frames, both frames are 30 and tween is 0.
+			int currFrame = Mathf.Clamp(Mathf.FloorToInt(playbackPos), 0, endFrame);
+			int nextFrame = Mathf.Clamp(Mathf.CeilToInt(playbackPos), 0, endFrame);
+			float tween = playbackPos - currFrame;
 			
 			// NOTE : tween		補間するなら、画面描画毎に呼ぶ
 			// NOTE : !tween	補間なしなら、フレーム変更時のみ呼ぶ
-			if ( m_bTween ) {
-				// tween
-				int nextFrame = Mathf.CeilToInt(playbackPos);
-				nextFrame = Mathf.Clamp(nextFrame, 0, m_AEData[m_playNo].frameNum-1);
-
-				// Example: position 12.25 gives frames 12 and 13 with tween 0.25. At position 30
-				// of 31 frames, both frames are 30 and tween is 0.
-				float tween = playbackPos - currFrame;
-				
-				for ( int i=0; i<m_AEData[m_playNo].spriteNum; i++ )
-				{
+			for ( int i=0; i<anim.spriteNum; i++ )
+			{
+				AEFrameData[] frames = anim.spriteDataSimple[i].frameData;
+				if ( m_bTween ) {
 					// Sprites are processed one at a time, and each layer copies the scratch
 					// record before the next sprite overwrites it.
-					AEFrameData.Tween(
-						m_AEData[m_playNo].spriteDataSimple[i].frameData[currFrame],
-						m_AEData[m_playNo].spriteDataSimple[i].frameData[nextFrame],
-						tween,
-						ref m_AEFrameDataTweened
-					);
-					
-					UpdateSprite(ref m_AEData[m_playNo].spriteDataSimple[i], ref m_AEFrameDataTweened);
-				}
-			} else {
-				// non-tween.
-				for ( int i=0; i<m_AEData[m_playNo].spriteNum; i++ )
-				{
+					AEFrameData.Tween(frames[currFrame], frames[nextFrame], tween, ref m_AEFrameDataTweened);
+					UpdateSprite(ref anim.spriteDataSimple[i], ref m_AEFrameDataTweened);
+				} else {
 					// Non-tween mode passes the stored keyframe itself, and the layer only reads
 					// it.
-					UpdateSprite(ref m_AEData[m_playNo].spriteDataSimple[i], ref m_AEData[m_playNo].spriteDataSimple[i].frameData[currFrame]);
+					UpdateSprite(ref anim.spriteDataSimple[i], ref frames[currFrame]);
 				}
 			}
 		}
@@ -674,9 +669,10 @@
 			if(m_playNo == -1 || !m_bVisible)
 				return;
 
-			for ( int i=0; i<m_AEData[m_playNo].spriteNum; i++ )
-			{
-				int idx = m_AEData[m_playNo].spriteDataSimple[i].index;
+			AEData anim = CurrentAnim;
+			for ( int i=0; i<anim.spriteNum; i++ )
+			{
+				int idx = anim.spriteDataSimple[i].index;
 				if (_layers[idx] != null) {
 					_layers[idx].ClearUpdateSprite();
 				}
